Changing the network scale alters the stored normal-spec rectangle of devices nobody has touched. A normal X of 101 at a scale of 0.5 has no whole-number drawing position, so mapping back gives a neighbouring value, and position, width and height can each be off after a zoom. Mapping to drawing coordinates and back at the same scale must return exactly the values it started from. If a device is moved or resized in between, only the values that really changed should be recalculated, as they are today. Otherwise layouts degrade simply by being viewed zoomed out.

The two methods at issue are meant to be each other's inverse. SetDeviceDrawingScale clones _devRect, scales the position and the size as two points, and leaves the result in _drawingDevRect. DrawingScaleMappingToNormalSpec takes _drawingDevRect, scales by 1/scale and writes the four results into _devRect. On paper the second undoes the first.

In practice both go through a Point array, and Point holds whole numbers. Every pass through TransformPoints therefore has to drop a fraction when the product is not whole. The inverse step has no idea a fraction was dropped, so it maps the already rounded number and stores that as the new normal value.

Take a device with a normal X of 101 and a network scale of 0.5. The exact drawing X is 50.5, which ends up as 50 or 51 depending on how the transform settles a half. Mapping back multiplies by 2 and gives 100 or 102. Neither is 101, and no drawing X could have produced 101, because doubling a whole number never gives an odd one. The loss is built into the present lines, whichever way the rounding goes.

The same happens to Y, Width and Heiht, since all four values take the same route. A device 75 high gets a drawing height of 37 or 38, and comes back as 74 or 76. The normal rectangle is the one everything else is derived from, so the next SetDeviceDrawingScale starts from the wrong number, and another scale can add an error of its own.

One possible fix is to use PointF, but that does not solve it. _drawingDevRect is a ConfigRect whose members are passed straight to the Point constructor, so the drawing value is a whole number between the two calls whatever the transform uses internally. Widening ConfigRect would reach every user of that type, which is far too much for this problem.

Another option is to skip the mapping back altogether when the drawing rectangle has not changed. That cures the pure zoom, but a horizontal drag would still spoil Y and both sizes, because one changed value would send all four through the lossy route. The decision has to be made for each value separately.

So I record what the last SetDeviceDrawingScale did: the normal values it started from, the drawing values it produced and the scale it used. When mapping back, I still compute the mapped rectangle as now. Then, for each of the four values, if the drawing value equals the recorded one, I take the recorded normal value instead of the mapped one. Values that differ from the record keep the mapped result.

With the earlier device the record holds 101 against 50, say. Mapping back finds the drawing X still at 50 and stores 101. If the device is dragged by 10 to the right, the drawing X is 60, which no longer matches, so it maps to 120 just as today. A Y of 75 that was not dragged returns as 75, where the present lines give 74 or 76.

I keep a copy of the normal values rather than simply leaving _devRect alone when nothing moved. The fields are protected, so a subclass could change _devRect after scaling. Today such a change is overwritten from the drawing rectangle, and restoring from the record has that same outcome, only without the rounding. Not writing _devRect would quietly let that change survive, which is a different behaviour and not what is wanted here.

The record has to be made of clones. The drawing rectangle is changed in place as a device moves, according to its own comment, so a shared reference would always compare equal and undo every drag. Comparing by value also means a replaced drawing rectangle is treated correctly: whatever differs is mapped, and whatever matches is restored.

The scale belongs in the record too. If the network scale changes between the two calls, the present code maps by the scale in force at that moment, and I want that to remain so. The recorded values are used only when the recorded scale equals the current one. Comparing floats for equality is fine here, since both come from the same property without arithmetic in between. Before SetDeviceDrawingScale has run at all there is no record, and the plain mapping applies as before.

Since mapping back now needs a complete mapped rectangle before choosing between values, I put the transform into one small helper used in both directions. It clones its input before touching the shared Graphics, so a missing rectangle fails before any scale is applied, as it does now in SetDeviceDrawingScale. It resets the transform when it is done. DrawingScaleMappingToNormalSpec goes on writing into the existing _devRect object, so anyone holding that reference still sees the update.

Both methods stay virtual with the same signatures. NetworkDeviceNet calls base.SetDeviceDrawingScale and NetworkCpu calls base.DrawingScaleMappingToNormalSpec, so they get the correction through those calls. The _graphic object does its own conversion in both directions and probably rounds in a similar way; that has to be checked separately, and I leave those calls exactly where they are.

A test should set a scale of 0.5 and a rectangle with odd values such as 101, 75, 33 and 21, run both methods, and expect those four numbers back. A second case should shift only the drawing X by 10 and expect a changed normal X with the other three intact. A third should change the scale between the calls and expect the plain inverse mapping. Finally, a scale of 2 with a drawing X of 200 and no earlier scaling should still give 100.

@@ -2,7 +2,9 @@
  * Base class for the devices on the network canvas. It keeps each device's rectangle twice: in
  * normal-spec coordinates (_devRect) and in drawing-scale coordinates (_drawingDevRect).
  * SetDeviceDrawingScale maps normal to drawing by the network scale, and
- * DrawingScaleMappingToNormalSpec maps back by its inverse. Both work through the shared Graphics
+ * DrawingScaleMappingToNormalSpec maps back by its inverse. Coordinates are whole numbers, so the
+ * first step can lose a fraction; it therefore records what it mapped, and the way back restores
+ * the recorded value wherever the drawing value is unchanged. Both work through the shared Graphics
  * transform. Hit testing, moving and drawing work in drawing coordinates and go through _graphic
  * when a subclass supplies one. Most virtual members are empty or null defaults for group devices
  * such as NetworkCpu to override.
@@ -20,13 +22,27 @@
         protected DevBusType _busType;
         /// <summary>
         /// Normal-spec rectangle; DrawingScaleMappingToNormalSpec recomputes it from
-        /// _drawingDevRect.
+        /// _drawingDevRect and from the record of the last scaling.
         /// </summary>
         protected ConfigRect _devRect = null;
         /// <summary>
         /// Drawing-scale rectangle. PositionMove and hit testing work on this one.
         /// </summary>
         protected ConfigRect _drawingDevRect = null;
+        /// <summary>
+        /// Normal-spec values that the last SetDeviceDrawingScale started from. It is null until
+        /// that method has run.
+        /// </summary>
+        private ConfigRect _scaledFromRect = null;
+        /// <summary>
+        /// Drawing values that the last SetDeviceDrawingScale produced from _scaledFromRect. This
+        /// is a copy of its own, so moving the device does not change it.
+        /// </summary>
+        private ConfigRect _scaledToRect = null;
+        /// <summary>
+        /// Network scale that led from _scaledFromRect to _scaledToRect.
+        /// </summary>
+        private float _scaledByScale = 0f;
         protected string _sDevType;
         protected ICommonInterface _ci = new CommonInterface();
         protected IGraphicDrawing _graphic = null;
@@ -214,7 +230,9 @@
         /// <summary>
         /// The ratio works out to 1/scale: with a scale of 2, a drawing X of 200 maps to a normal X
         /// of 100. Position and size are transformed as two separate points, so the width and
-        /// height are scaled as well.
+        /// height are scaled as well. A value that still equals the one SetDeviceDrawingScale
+        /// produced at the same scale is not calculated: it gets back the exact normal value it
+        /// came from, so that changing the scale alone never shifts or resizes a device.
         /// </summary>
         public virtual void DrawingScaleMappingToNormalSpec() {
             Graphics g = CommonInterface.GraphicsInstance;
@@ -222,36 +240,34 @@
             if (_graphic != null)
                 _graphic.DrawingScaleMappingToNormalSpec(gDrawing.NetworkDrawingScale, g);
             if (_drawingDevRect != null) {
-                float ratio = (float)(100f / (gDrawing.NetworkDrawingScale * 100f));
-                g.ScaleTransform(ratio, ratio);
-                Point[] pts = new Point[] { new Point(_drawingDevRect.X, _drawingDevRect.Y), new Point(_drawingDevRect.Width, _drawingDevRect.Heiht) };
-                g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, pts);
-                _devRect.X = pts[0].X;
-                _devRect.Y = pts[0].Y;
-                _devRect.Width = pts[1].X;
-                _devRect.Heiht = pts[1].Y;
-                g.ResetTransform();
+                float scale = gDrawing.NetworkDrawingScale;
+                float ratio = (float)(100f / (scale * 100f));
+                ConfigRect mapped = ScaleRect(g, _drawingDevRect, ratio);
+                if (IsScalingRecorded(scale))
+                    RestoreUnchangedValues(mapped);
+                _devRect.X = mapped.X;
+                _devRect.Y = mapped.Y;
+                _devRect.Width = mapped.Width;
+                _devRect.Heiht = mapped.Heiht;
             }
         }
 
         /// <summary>
         /// Rebuilds the drawing rectangle from the normal one by multiplying by the scale; any
-        /// offset held only in the old drawing rectangle is replaced.
+        /// offset held only in the old drawing rectangle is replaced. The values before and after
+        /// are recorded together with the scale for DrawingScaleMappingToNormalSpec.
         /// </summary>
         public virtual void SetDeviceDrawingScale() {
             Graphics g = CommonInterface.GraphicsInstance;
             IGraphicDrawing gDrawing = new GraphicDrawing();
             if (_graphic != null)
                 _graphic.SetDrawingScale(gDrawing.NetworkDrawingScale, g);
-            _drawingDevRect = _devRect.ObjectClone();
-            g.ScaleTransform(gDrawing.NetworkDrawingScale, gDrawing.NetworkDrawingScale);
-            Point[] pts = new Point[] { new Point(_drawingDevRect.X, _drawingDevRect.Y), new Point(_drawingDevRect.Width, _drawingDevRect.Heiht) };
-            g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, pts);
-            _drawingDevRect.X = pts[0].X;
-            _drawingDevRect.Y = pts[0].Y;
-            _drawingDevRect.Width = pts[1].X;
-            _drawingDevRect.Heiht = pts[1].Y;
-            g.ResetTransform();
+            float scale = gDrawing.NetworkDrawingScale;
+            _drawingDevRect = ScaleRect(g, _devRect, scale);
+            // Both rectangles can be changed in place later, so the record keeps copies.
+            _scaledFromRect = _devRect.ObjectClone();
+            _scaledToRect = _drawingDevRect.ObjectClone();
+            _scaledByScale = scale;
         }
 
         public virtual INetworkDevice GetDevInfoBlock() {
@@ -414,5 +430,46 @@
         public virtual void SetDevStatus(int status) {
             DevStatus = status;
         }
+
+        /// <summary>
+        /// Returns a copy of rect with position and size multiplied by ratio. The results are whole
+        /// numbers, so a fraction is lost here. The transform of g is reset afterwards.
+        /// </summary>
+        private static ConfigRect ScaleRect(Graphics g, ConfigRect rect, float ratio) {
+            ConfigRect scaled = rect.ObjectClone();
+            g.ScaleTransform(ratio, ratio);
+            Point[] pts = new Point[] { new Point(rect.X, rect.Y), new Point(rect.Width, rect.Heiht) };
+            g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, pts);
+            g.ResetTransform();
+            scaled.X = pts[0].X;
+            scaled.Y = pts[0].Y;
+            scaled.Width = pts[1].X;
+            scaled.Heiht = pts[1].Y;
+            return scaled;
+        }
+
+        /// <summary>
+        /// The record only helps at the scale it was made with; at any other scale the drawing
+        /// values stand for different normal values.
+        /// </summary>
+        private bool IsScalingRecorded(float scale) {
+            return _scaledFromRect != null && _scaledToRect != null && _scaledByScale == scale;
+        }
+
+        /// <summary>
+        /// Replaces each value in mapped by the recorded normal value if its drawing value has not
+        /// changed since the scaling. Each value is judged alone: a horizontal move leaves Y and
+        /// the size exact.
+        /// </summary>
+        private void RestoreUnchangedValues(ConfigRect mapped) {
+            if (_drawingDevRect.X == _scaledToRect.X)
+                mapped.X = _scaledFromRect.X;
+            if (_drawingDevRect.Y == _scaledToRect.Y)
+                mapped.Y = _scaledFromRect.Y;
+            if (_drawingDevRect.Width == _scaledToRect.Width)
+                mapped.Width = _scaledFromRect.Width;
+            if (_drawingDevRect.Heiht == _scaledToRect.Heiht)
+                mapped.Heiht = _scaledFromRect.Heiht;
+        }
     }
 }
